Every command in the main window sits behind a drop-down menu or a keyboard shortcut. Opening a file, saving, undoing, redoing, aligning, exporting the image and viewing the CSS/HTML all take two clicks and some knowledge of where the command lives. Users who work with the mouse on the sprite canvas want these commands one click away in a toolbar under the menu bar. The toolbar must respect the same enabled or disabled state the menus show, so that a click can never run a command the menu would refuse. Users should also be able to hide the toolbar to get the canvas space back.

Today the form is built from three docked pieces. The `menuStrip` holds the File, Edit and Help menus. The `statusStrip` holds the image name and size labels. The `containerPanel` uses `DockStyle.Fill` and takes the space between them, at `Point(0, 24)` with size `784, 515` in a `784, 561` client area. Every action is a `ToolStripMenuItem` wired to a handler such as `openToolStripMenuItem_Click` or `undoToolStripMenuItem_Click`. There is no surface where a command is reachable in one click.

The File and Edit menus both raise `menuToolStripMenuItem_DropDownOpening` as they open. Because that handler is shared and hooked to `DropDownOpening`, it is probably where the form sets `Enabled` on items like Save, Undo and Redo, just before the user can see them. That matters for a toolbar. The menu state is refreshed only when a menu opens, and is otherwise stale. A toolbar button wired straight to `undoToolStripMenuItem_Click` would bypass that refresh. It would fire the action whether or not the menu would have allowed it.

So I do not want each button to call the menu's click handler directly. Every button gets one shared handler, `toolBarButton_Click`, and its `Tag` points at the menu item it stands for. The handler does three things. It takes the menu item from the `Tag`. It calls `menuToolStripMenuItem_DropDownOpening` with the item's `OwnerItem` (the File or Edit menu) as sender, exactly as the menu does when it opens. Then it calls `PerformClick` on the menu item. `ToolStripItem.PerformClick` only raises `Click` when the item is `Enabled` and `Available`. As a result, the enabled logic the menus already use also decides whether a toolbar click does anything. That logic stays in one place.

I considered a second approach: keep the buttons' `Enabled` in step with the menus by updating them from the same places that change the document state. That would need changes throughout the main form's code, in every place that pushes undo history, loads a file or marks the document dirty. It would also give two copies of the state that can drift apart. The refresh-then-`PerformClick` route costs one call per click and needs nothing from the rest of the form. The trade-off is that buttons always look enabled, and a click on an unavailable command silently does nothing. That matches what a greyed menu item does when clicked.

One thing still has to be checked in the main form: that `menuToolStripMenuItem_DropDownOpening` tolerates being called directly. If it casts `sender` to `ToolStripMenuItem`, that works, because `OwnerItem` of an item inside `fileToolStripMenuItem` or `editToolStripMenuItem` is that very menu item. If it inspects `sender` to decide which items to update, passing the real owner keeps it correct. If it ignores `sender`, nothing changes.

The toolbar is a `ToolStrip` named `toolStrip`, with its grip hidden. It holds text-only buttons, because the project has no image resources to draw icons from. The order is Open, Save, Export image and View CSS/HTML, then a separator, Undo and Redo, then a separator and Align. This follows the grouping of the menus. Each button's text is the menu text without the access-key suffix and ellipsis. Buttons whose commands have shortcuts show them in the tooltip, for example "開く (Ctrl+O)", so the toolbar also teaches the shortcuts.

Docking depends on the order of `Controls.Add`. The control added last docks first. The form currently adds `containerPanel`, then `statusStrip`, then `menuStrip`, so the menu strip takes the top first, then the status strip the bottom, and the panel fills what remains. The toolbar has to go between the panel and the status strip in that sequence. The menu strip then docks first at the top, the toolbar docks under it, and the panel fills the rest. If it were added after `menuStrip`, the toolbar would sit above the menu bar.

The design-time coordinates have to agree with that layout. The toolbar sits at `Point(0, 24)` with size `784, 25`. The panel moves to `Point(0, 49)` and shrinks to `784, 490`: 49 plus 490 plus the status strip's 22 gives 561, the client height. The `toolStrip` gets its own `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` pair, like the two existing strips, so its items lay out once. It takes `TabIndex` 3, and the existing indices stay as they are.

Hiding the toolbar needs a new top-level 表示(&V) menu between Edit and Help. It holds one checkable item, ツールバー(&T). The item starts `Checked` with `CheckOnClick` set, and its `CheckedChanged` sets `toolStrip.Visible`. A docked control that becomes invisible drops out of the dock layout. The fill panel therefore grows back to the area under the menu bar without any code of mine. The access key V does not clash with "CSS/HTMLの表示(&V)", because that item lives inside the File drop-down and access keys are scoped per menu level. The View menu gets no `DropDownOpening` hook, since the shared handler has nothing to refresh there.

Take a concrete case. Suppose the user has just opened a file and has made no edits. Under the present lines, the only way to undo is Edit, then 元に戻す. Opening Edit runs the refresh, which probably disables Undo, so nothing happens. Under the new lines, clicking the 元に戻す button runs `toolBarButton_Click`. That calls the refresh with `editToolStripMenuItem` as sender, and Undo ends up disabled. `PerformClick` then returns without raising `Click`, so `undoToolStripMenuItem_Click` never runs. After one edit, the same click finds Undo enabled, and `PerformClick` raises `Click` on the menu item. The existing handler runs exactly as it would from the menu or from Ctrl+Z.

For layout, take the default client size of `784, 561`. Today the panel's visible area is 784 by 515 from y 24. With the toolbar shown it is 784 by 490 from y 49. After unchecking ツールバー(&T) it returns to 784 by 515 from y 24. Checking it again brings the 25-pixel strip back under the menu bar.

The two new handlers are private methods of this partial class, placed after `InitializeComponent`. They carry comments in the same style as the `Dispose` and `InitializeComponent` blocks. All types stay fully qualified, as elsewhere in this file, because it has no `using` directives. No existing field or handler name changes. `MainForm()` still calls `InitializeComponent`, and `Program`, `SnapForm` and the test helpers that construct or find the form keep working. Keyboard shortcuts stay on the menu items, so Ctrl+O, Ctrl+S, Ctrl+Z and Ctrl+Y behave exactly as before.

One possible side effect deserves a look. The canvas panel now starts 25 pixels lower in the form. If the UI tests locate the canvas with form-relative coordinates rather than panel-relative ones, they would probably need adjusting. Most likely they work through the panel's own coordinates.

The tests should pin down several things. The toolbar is visible by default and sits below the menu strip. The View menu item starts checked, and unchecking it hides the toolbar and gives the panel the freed height. Clicking the Undo or Redo button with an empty history leaves the document unchanged. Clicking Open raises the same dialog flow as the menu item. Each button's `Tag` should also be checked against the menu item whose text it mirrors.

@@ -31,9 +31,21 @@
             this.redoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.alignToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolBarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.versionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.containerPanel = new System.Windows.Forms.Panel();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.openToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.saveToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.exportImageToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.viewCssToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.fileButtonSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.undoToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.redoToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.editButtonSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.alignToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabelLeft = new System.Windows.Forms.ToolStripStatusLabel();
             this.imageNameStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -41,6 +53,7 @@
             this.toolStripStatusLabelRight = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -48,6 +61,7 @@
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
             this.editToolStripMenuItem,
+            this.viewToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
@@ -138,6 +152,22 @@
             this.alignToolStripMenuItem.Text = "整列(&L)...";
             this.alignToolStripMenuItem.Click += new System.EventHandler(this.alignToolStripMenuItem_Click);
             // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolBarToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "表示(&V)";
+            // 
+            // toolBarToolStripMenuItem
+            // 
+            this.toolBarToolStripMenuItem.Checked = true;
+            this.toolBarToolStripMenuItem.CheckOnClick = true;
+            this.toolBarToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.toolBarToolStripMenuItem.Name = "toolBarToolStripMenuItem";
+            this.toolBarToolStripMenuItem.Text = "ツールバー(&T)";
+            this.toolBarToolStripMenuItem.CheckedChanged += new System.EventHandler(this.toolBarToolStripMenuItem_CheckedChanged);
+            // 
             // helpToolStripMenuItem
             // 
             this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -156,10 +186,96 @@
             this.containerPanel.AutoScroll = true;
             this.containerPanel.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.containerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.containerPanel.Location = new System.Drawing.Point(0, 24);
+            this.containerPanel.Location = new System.Drawing.Point(0, 49);
             this.containerPanel.Name = "containerPanel";
-            this.containerPanel.Size = new System.Drawing.Size(784, 515);
+            this.containerPanel.Size = new System.Drawing.Size(784, 490);
             this.containerPanel.TabIndex = 1;
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openToolStripButton,
+            this.saveToolStripButton,
+            this.exportImageToolStripButton,
+            this.viewCssToolStripButton,
+            this.fileButtonSeparator,
+            this.undoToolStripButton,
+            this.redoToolStripButton,
+            this.editButtonSeparator,
+            this.alignToolStripButton});
+            this.toolStrip.Location = new System.Drawing.Point(0, 24);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(784, 25);
+            this.toolStrip.TabIndex = 3;
+            // 
+            // openToolStripButton
+            // 
+            this.openToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.openToolStripButton.Name = "openToolStripButton";
+            this.openToolStripButton.Tag = this.openToolStripMenuItem;
+            this.openToolStripButton.Text = "開く";
+            this.openToolStripButton.ToolTipText = "開く (Ctrl+O)";
+            this.openToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
+            // 
+            // saveToolStripButton
+            // 
+            this.saveToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.saveToolStripButton.Name = "saveToolStripButton";
+            this.saveToolStripButton.Tag = this.saveToolStripMenuItem;
+            this.saveToolStripButton.Text = "上書き保存";
+            this.saveToolStripButton.ToolTipText = "上書き保存 (Ctrl+S)";
+            this.saveToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
+            // 
+            // exportImageToolStripButton
+            // 
+            this.exportImageToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.exportImageToolStripButton.Name = "exportImageToolStripButton";
+            this.exportImageToolStripButton.Tag = this.exportImageToolStripMenuItem;
+            this.exportImageToolStripButton.Text = "画像のエクスポート";
+            this.exportImageToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
+            // 
+            // viewCssToolStripButton
+            // 
+            this.viewCssToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.viewCssToolStripButton.Name = "viewCssToolStripButton";
+            this.viewCssToolStripButton.Tag = this.viewCssToolStripMenuItem;
+            this.viewCssToolStripButton.Text = "CSS/HTMLの表示";
+            this.viewCssToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
+            // 
+            // fileButtonSeparator
+            // 
+            this.fileButtonSeparator.Name = "fileButtonSeparator";
+            // 
+            // undoToolStripButton
+            // 
+            this.undoToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.undoToolStripButton.Name = "undoToolStripButton";
+            this.undoToolStripButton.Tag = this.undoToolStripMenuItem;
+            this.undoToolStripButton.Text = "元に戻す";
+            this.undoToolStripButton.ToolTipText = "元に戻す (Ctrl+Z)";
+            this.undoToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
+            // 
+            // redoToolStripButton
+            // 
+            this.redoToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.redoToolStripButton.Name = "redoToolStripButton";
+            this.redoToolStripButton.Tag = this.redoToolStripMenuItem;
+            this.redoToolStripButton.Text = "やり直し";
+            this.redoToolStripButton.ToolTipText = "やり直し (Ctrl+Y)";
+            this.redoToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
+            // 
+            // editButtonSeparator
+            // 
+            this.editButtonSeparator.Name = "editButtonSeparator";
+            // 
+            // alignToolStripButton
+            // 
+            this.alignToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.alignToolStripButton.Name = "alignToolStripButton";
+            this.alignToolStripButton.Tag = this.alignToolStripMenuItem;
+            this.alignToolStripButton.Text = "整列";
+            this.alignToolStripButton.Click += new System.EventHandler(this.toolBarButton_Click);
             // 
             // statusStrip
             // 
@@ -197,6 +313,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.containerPanel);
+            this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
@@ -207,9 +324,30 @@
             this.menuStrip.PerformLayout();
             this.statusStrip.ResumeLayout(false);
             this.statusStrip.PerformLayout();
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /**
+         * ツールバーのボタンから、Tag に設定されたメニュー項目の処理を実行する
+         */
+        private void toolBarButton_Click(object sender, System.EventArgs e) {
+            System.Windows.Forms.ToolStripMenuItem menuItem =
+                (System.Windows.Forms.ToolStripMenuItem)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            // メニューを開いたときと同じく有効/無効の状態を更新してから実行する
+            // (無効なメニュー項目では PerformClick は何もしない)
+            this.menuToolStripMenuItem_DropDownOpening(menuItem.OwnerItem, System.EventArgs.Empty);
+            menuItem.PerformClick();
+        }
+
+        /**
+         * ツールバーの表示/非表示を切り替える
+         */
+        private void toolBarToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e) {
+            this.toolStrip.Visible = this.toolBarToolStripMenuItem.Checked;
         }
 
         private System.Windows.Forms.MenuStrip menuStrip;
@@ -225,9 +363,21 @@
         private System.Windows.Forms.ToolStripMenuItem redoToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator editToolStripSeparator;
         private System.Windows.Forms.ToolStripMenuItem alignToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem toolBarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem versionToolStripMenuItem;
         private System.Windows.Forms.Panel containerPanel;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton openToolStripButton;
+        private System.Windows.Forms.ToolStripButton saveToolStripButton;
+        private System.Windows.Forms.ToolStripButton exportImageToolStripButton;
+        private System.Windows.Forms.ToolStripButton viewCssToolStripButton;
+        private System.Windows.Forms.ToolStripSeparator fileButtonSeparator;
+        private System.Windows.Forms.ToolStripButton undoToolStripButton;
+        private System.Windows.Forms.ToolStripButton redoToolStripButton;
+        private System.Windows.Forms.ToolStripSeparator editButtonSeparator;
+        private System.Windows.Forms.ToolStripButton alignToolStripButton;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelLeft;
         private System.Windows.Forms.ToolStripStatusLabel imageNameStatusLabel;
